The terms page frame spells out its default logo path in two separate places and checks for an empty logo URL that can never occur. The tenant logo lookup also repeats the tenant name call and the logo file name for both the existence check and the URL. State each of these once, so they cannot drift apart, while users keep seeing exactly the same logo.

LogoUrl starts out empty, OnInitialized fills it with "img/logo-dark-text.png", and the finally block after the tenant lookup tests for an empty value and assigns the same literal again. The only other assignment is the one in the loop, and that string always contains "internal/image/" and a file name, so it cannot be empty. The second fallback is therefore dead code, and anyone changing the default path has to notice both copies. The loop has a similar problem: GetCurrentTenantName() and the "logo.{extension}" pattern each appear once in the FileExists check and again in the URL, and the two have to agree for the image to resolve.

I give the property its default as an initializer. LogoUrl then has a value from construction, OnInitialized has nothing left to do, and the empty check can go. A named constant used in both places would remove the duplicated literal but keep the pointless fallback, so the initializer is the simpler answer. The explanation of when the default stays in use moves to the property, where the value now lives.

For the lookup I read the tenant name once, turn the enum names into file names and take the first one that FileExists accepts. The URL is then built from that same file name, so the check and the address cannot disagree. FirstOrDefault runs lazily and stops at the first hit, as the break does now, so the probing order and the number of file checks are unchanged. It needs System.Linq. Reading the tenant name stays inside the try, because an exception from it must still be logged instead of escaping.

Suppose the enum names were png and svg, the tenant is T and only logo.svg exists. Today the loop probes logo.png, then logo.svg, and sets the URL to the base URI followed by internal/image/T/logo.svg, asking for the tenant name three times. The new lines make the same two probes and produce the same URL with one request for the name. If neither file exists, logoFile is null, the assignment is skipped and "img/logo-dark-text.png" remains, just as it does today.

The catch comment speaks of keeping an already-found URL, but nothing that can fail follows the assignment, so on a lookup error only the default can be in place; I correct that wording. The finally block stays, so the re-render still follows a failed lookup. AcceptTermsComponent and TermsComponent open this template as a component, and nothing they can set is affected. A test should pin down three cases: the first matching file wins, no match keeps the default, and a throwing FileExists also keeps the default and still re-renders.

@@ -11,6 +11,7 @@
 using valdetor.Shared.Enums;
 using valdetor.Shared.Services;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -43,13 +44,8 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
-        private string LogoUrl { get; set; }
-
-        protected override void OnInitialized()
-        {
-            // Default logo path. It stays in use if no tenant logo is found or the lookup fails.
-            LogoUrl = "img/logo-dark-text.png";
-        }
+        // Default logo path. It stays in use if no tenant logo is found or the lookup fails.
+        private string LogoUrl { get; set; } = "img/logo-dark-text.png";
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -69,25 +65,21 @@
                     // Probes logo.{name} for each ELogoImageExtention name in declaration order,
                     // and the first existing file wins. For a tenant T and a matching name X, the
                     // URL is {BaseUri}internal/image/T/logo.X.
-                    foreach (var extension in Enum.GetNames(typeof(ELogoImageExtention)))
+                    var tenantName = ApplicationState.GetCurrentTenantName();
+                    var logoFile = Enum.GetNames(typeof(ELogoImageExtention))
+                        .Select(extension => $"logo.{extension}")
+                        .FirstOrDefault(fileName => tenantStorage.FileExists(tenantName, fileName));
+
+                    if (logoFile != null)
                     {
-                        if (tenantStorage.FileExists(ApplicationState.GetCurrentTenantName(), $"logo.{extension}"))
-                        {
-                            LogoUrl = $"{Navigator.BaseUri}internal/image/{ApplicationState.GetCurrentTenantName()}/logo.{extension}";
-                            break;
-                        }
+                        LogoUrl = $"{Navigator.BaseUri}internal/image/{tenantName}/{logoFile}";
                     }
                 } catch (Exception e)
                 {
-                    // Any lookup error is only logged, and the default or an already-found URL is
-                    // kept.
+                    // Any lookup error is only logged, and the default URL is kept.
                     Log.LogError(e, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
                 } finally
                 {
-                    if (string.IsNullOrEmpty(LogoUrl))
-                    {
-                        LogoUrl = "img/logo-dark-text.png";
-                    }
                     // The short delay yields before the re-render is queued on the component's
                     // dispatcher, so the new LogoUrl shows after the first render has finished.
                     await Task.Delay(1);
